The host's settings and stay-off-until-reboot marker are consulted on session start, disconnect and exit, and every access does more I/O and allocation than these tiny files need. Each load probes for the file, opens it again to read it fully into a string, and only then parses it. Saving builds an intermediate string as well. Reading and writing should each take a single open, without throwaway strings, and the results must not change. Missing, malformed or unreadable files still fall back as before. Stored bytes stay identical. Only UTF-8 content, with or without a BOM, needs to be accepted.

Today `Load` calls `File.Exists`, then `File.ReadAllText`, then `JsonSerializer.Deserialize` on the resulting string. That costs two file-system round trips, and the second one opens the file, decodes it into a UTF-16 string and hands that string to a parser that works in UTF-8 internally, so the string is built only to be thrown away. `ShouldStayOff` follows the same pattern: it probes with `File.Exists`, reads the whole marker with `ReadAllText`, trims it into another string and parses that. `Save` and `MarkExit` serialize or format into a string and let `WriteAllText` encode it back into bytes. None of it is expensive alone, but these paths run whenever the host starts, exits or decides what to do on a disconnect, and the existence probe also leaves a window in which the file can vanish between the probe and the read.

For `Load` I open a `FileStream` once and deserialize from the stream directly. A missing file now shows up as `FileNotFoundException`, or as `DirectoryNotFoundException` when the directory itself is missing. Both derive from `IOException`, which the existing filter already catches, so the fallback to `new HostSettings()` still happens without a separate probe. A null result still becomes the default through `??`. An empty file throws `JsonException` on the stream path just as it did on the string path, so it is caught the same way. I disable the stream's own buffering because the serializer keeps its own buffer.

For `Save`, `SerializeToUtf8Bytes` plus `WriteAllBytes` produces exactly the bytes `WriteAllText` wrote, because `WriteAllText` encodes as UTF-8 without a BOM. The stored format is untouched.

The marker is the more interesting case. `MarkExit` always writes the round-trip "O" form, which is pure ASCII and 33 characters, for example 2024-03-01T08:00:00.0000000+00:00. I introduce a `MarkerCapacity` of 64 and format the `DateTimeOffset` straight into a stack buffer through its UTF-8 `TryFormat`. That value always fits, so I discard the boolean. The buffer is then written through a `FileStream` opened with `FileMode.Create` and `FileShare.Read`, the same mode and sharing `WriteAllText` uses. The bytes on disk are unchanged.

On the read side, `ShouldStayOff` opens the file once and uses `ReadAtLeast` to read up to `MarkerCapacity + 1` bytes into a stack buffer. The extra byte is headroom that tells me a file is longer than any marker the host writes. Such a file is treated as unparseable, which means a different boot. The only way this differs from today is a hand-edited marker padded with more than about thirty whitespace characters, and I accept that. A missing file or directory is caught explicitly and returns false, exactly as the `File.Exists` early return did, so the marker is not touched. Other failures propagate as before. A sharing violation or access-denied error used to come out of `ReadAllText` and now comes out of the open. One small difference remains. `File.Exists` swallows every error and returns false, so a file whose existence could not even be checked used to be skipped silently and now raises. I consider that fine, because the read that followed would have raised on any such file anyway.

Decoding matches `ReadAllText` for the content the host can produce. I strip a UTF-8 preamble if one is present, because `ReadAllText` would have consumed it and `Trim` does not treat U+FEFF as whitespace. I then decode into a stack char buffer, trim the span and call the span overload of `DateTimeOffset.TryParse` with the same invariant culture and `RoundtripKind`. UTF-16 marker files are no longer recognised and would count as a different boot. The host never writes them, so that is within what the task allows. The same holds for `Load`: the stream path skips a UTF-8 BOM, and a UTF-16 settings file would now fall back to defaults.

Two examples make the behaviour concrete. Take a marker holding 2024-03-01T08:00:00.0000000+00:00, with `boot` at 08:01:30 and `autostart` true. Today the code reads 33 characters, parses them, measures a 90-second difference against the two-minute `Tolerance` and returns true. Under the new code the same 33 bytes land in the buffer, `length` is 33, which is not above 64, the decode yields 33 chars, and the result is the same true with the marker kept. Now take a missing settings file in `Load`. Today `Exists` is false and the code returns `new HostSettings()` with `LockOnDisconnect` true. Under the new code the open throws `FileNotFoundException`, the `IOException` filter catches it, and the result is the same default.

The deletion branch and its comment stay as they are, because every non-stay-off case that gets past the open still reaches `File.Delete`. The comment above `sameBoot` remains accurate too, since an unparseable marker still counts as a different boot.

Tests should round-trip `Save` and `Load` and compare the file bytes with the old `WriteAllText` output. They should cover `Load` with a missing directory, an empty file, a literal null and a UTF-8 BOM. For the marker they should check that `MarkExit` writes exactly the "O" text, and that `ShouldStayOff` handles a BOM-prefixed marker, a marker with trailing newline whitespace, an oversized file (counted as a different boot and deleted) and a missing file (false, nothing created).

@@ -22,10 +22,12 @@
     {
         try
         {
-            var path = Path.Combine(dir, FileName);
-            return File.Exists(path)
-                ? JsonSerializer.Deserialize<HostSettings>(File.ReadAllText(path), Json.Options) ?? new HostSettings()
-                : new HostSettings();
+            // A single open replaces the File.Exists probe: a missing file or directory surfaces as
+            // FileNotFoundException or DirectoryNotFoundException, both IOExceptions caught below.
+            // Deserializing from the stream avoids building an intermediate string.
+            using var stream = new FileStream(Path.Combine(dir, FileName), FileMode.Open, FileAccess.Read,
+                FileShare.Read, bufferSize: 1, FileOptions.SequentialScan);
+            return JsonSerializer.Deserialize<HostSettings>(stream, Json.Options) ?? new HostSettings();
         }
 #pragma warning disable CA1031
         catch (Exception ex)
@@ -37,7 +39,8 @@
     public void Save(string dir)
     {
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, FileName), JsonSerializer.Serialize(this, Json.Options));
+        // Same UTF-8 bytes (no BOM) that WriteAllText produced, without the intermediate string.
+        File.WriteAllBytes(Path.Combine(dir, FileName), JsonSerializer.SerializeToUtf8Bytes(this, Json.Options));
     }
 }
 
@@ -48,6 +51,8 @@
 {
     public const string FileName = "exit-until-reboot.txt";
     static readonly TimeSpan Tolerance = TimeSpan.FromMinutes(2);
+    // The round-trip "O" form is 33 ASCII bytes; this leaves room for whitespace and a UTF-8 BOM.
+    const int MarkerCapacity = 64;
 
     /// <summary>
     /// Boot time is estimated as the current time minus the milliseconds since system start. Two
@@ -60,18 +65,39 @@
     public static void MarkExit(string dir, DateTimeOffset boot)
     {
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, FileName), boot.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+        // Formatted straight into UTF-8; the "O" form always fits, and the bytes match WriteAllText.
+        Span<byte> text = stackalloc byte[MarkerCapacity];
+        _ = boot.TryFormat(text, out var written, "O", System.Globalization.CultureInfo.InvariantCulture);
+        using var stream = new FileStream(Path.Combine(dir, FileName), FileMode.Create, FileAccess.Write,
+            FileShare.Read, bufferSize: 1);
+        stream.Write(text[..written]);
     }
 
     /// <summary>Otomatik başlatmada, işaret aynı açılışa aitse kapalı kalınır; aksi halde işaret silinir.</summary>
     public static bool ShouldStayOff(string dir, bool autostart, DateTimeOffset boot)
     {
         var path = Path.Combine(dir, FileName);
-        if (!File.Exists(path)) return false;
-        // A marker that cannot be parsed counts as a different boot. Example: a stored value of
-        // 08:00:00 and a current estimate of 08:01:30 differ by 90 s, which is within 2 minutes,
-        // so it is the same boot.
-        var sameBoot = DateTimeOffset.TryParse(File.ReadAllText(path).Trim(), System.Globalization.CultureInfo.InvariantCulture,
+        // One open replaces the File.Exists probe plus ReadAllText. One byte of headroom beyond
+        // MarkerCapacity marks a file longer than any marker the host writes.
+        Span<byte> bytes = stackalloc byte[MarkerCapacity + 1];
+        int length;
+        try
+        {
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1);
+            length = stream.ReadAtLeast(bytes, bytes.Length, throwOnEndOfStream: false);
+        }
+        catch (FileNotFoundException) { return false; }
+        catch (DirectoryNotFoundException) { return false; }
+        ReadOnlySpan<byte> content = bytes[..length];
+        if (content.StartsWith(System.Text.Encoding.UTF8.Preamble))
+            content = content[System.Text.Encoding.UTF8.Preamble.Length..];
+        Span<char> chars = stackalloc char[MarkerCapacity + 1];
+        var count = length > MarkerCapacity ? -1 : System.Text.Encoding.UTF8.GetChars(content, chars);
+        // A marker that cannot be parsed, or is oversized, counts as a different boot. Example: a
+        // stored value of 08:00:00 and a current estimate of 08:01:30 differ by 90 s, which is
+        // within 2 minutes, so it is the same boot.
+        var sameBoot = count >= 0
+            && DateTimeOffset.TryParse(((ReadOnlySpan<char>)chars[..count]).Trim(), System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.RoundtripKind, out var at)
             && (boot - at).Duration() <= Tolerance;
         if (autostart && sameBoot) return true;
